Adding a zd_zlzjzl row keeps only its Code; any Name and Pid on the model are silently lost, so the entry comes back without its name or parent value. Adding should store all three, and callers that set only Code should still work.

Add takes a whole Entity.zd_zlzjzl, but its insert names a single column, Code, and passes a single parameter. Name and Pid are never looked at, and nothing tells the caller so. Yet reading goes through DataRowToModel, which copies ID, Code, Name and Pid, so a row does not survive being added and read back. BLL.zd_zlzjzl.Add hands its model straight to this method, so the loss has to be mended here.

I extend the one insert to Code, Name and Pid instead of following it with an update, which would need the new ID and could leave a half-filled row. OleDb binds ? markers by position, so the parameter array has to follow the column order exactly. I bracket Name because it is a reserved word in Access, which the cint call suggests is the database. ID stays out of the insert, as it is now; the database probably assigns it.

The delicate case is a model where only Code is set. Today Name and Pid are absent from the statement, so they normally end up null. I send DBNull when either is null or empty, which keeps that outcome and avoids pushing an empty string into a column that may refuse one. A column default would no longer apply to them, so the table definition is worth checking. Code keeps its present rule: null becomes an empty string. OrderCode is still not written, and giving new rows a sort value is a separate matter.

With Code "A1", Name "Steel" and Pid "3", the present lines store only "A1"; the new ones store all three values. With Code "A1" and the other two null, both versions supply "A1" and no value for Name or Pid. A test should add a model with three distinct values and read them back, which also catches swapped parameters, and then add one with only Code set.

@@ -3,6 +3,7 @@
  * from zd_zlzjzl_old. Each list method runs one query and passes every returned DataRow to
  * DataRowToModel, which copies ID, Code, Name and Pid. The list queries sort by cint(OrderCode),
  * so the order is numeric: "10" comes after "9" rather than after "1".
+ * Add stores Code, Name and Pid, the same fields that a read copies back, apart from ID.
  */
 using System;
 using System.Data;
@@ -30,13 +31,20 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into zd_zlzjzl(");
-			strSql.Append("Code");
+			strSql.Append("Code,[Name],Pid");
 			strSql.Append(")");
 			strSql.Append(" values (");
-			strSql.Append("?");
+			strSql.Append("?,?,?");
 			strSql.Append(")");
-			// Only the Code column is given. A null Code is stored as an empty string.
-			SqlHelper.ExecuteNonQuery(strSql.ToString(), new OleDbParameter[] { new OleDbParameter("@Code", (object)model.Code ?? string.Empty) });
+			// OleDb binds by position, so the parameters follow the column order above.
+			// A null Code is stored as an empty string. A null or empty Name or Pid is stored
+			// as a database null.
+			OleDbParameter[] parameters = new OleDbParameter[] {
+				new OleDbParameter("@Code", (object)model.Code ?? string.Empty),
+				new OleDbParameter("@Name", string.IsNullOrEmpty(model.Name) ? (object)DBNull.Value : model.Name),
+				new OleDbParameter("@Pid", string.IsNullOrEmpty(model.Pid) ? (object)DBNull.Value : model.Pid)
+			};
+			SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
 		}
 
 		/// <summary>
